The virtual joystick reports every tiny stick movement. A thumb resting near the touch point, or one that jitters by a pixel or two, still returns a small non-zero axis, so the ship drifts slowly instead of holding still. We want an optional dead zone, adjustable in the inspector and from code such as a settings screen. Inside it the axis reads as zero. Outside it the response should ramp smoothly up to full deflection at the rim. Existing scenes must behave exactly as today unless the dead zone is turned on. The unfiltered deflection should stay available too.

Right now `GetAxis` takes the stick's local position and divides both components by `radius`, which is 0.45. `UpdateJoystick` runs the stick offset through `Vector3.ClampMagnitude(offset, instance.radius)` first. So the returned vector has a magnitude of at most 1, and nothing filters small values. Any offset between the finger and `touchOrigin`, however small, reaches the caller as a non-zero axis. Ship control reads `VirtualJoystick.GetAxis()` every frame, so a resting thumb turns directly into slow steering.

The cause is clear. The class has no concept of "close enough to centre". The fix belongs here and not in each consumer, because this class owns the mapping from stick travel to the -1..1 axis. A dead zone is part of that mapping.

I want a radial dead zone, not a per-axis one. The stick is clamped radially, so its reachable region is a circle. A per-axis threshold would carve a cross out of that circle and make diagonal input feel sticky. The radial rule works like this. If the raw axis magnitude is at or below `deadZone`, return `Vector2.zero`. Otherwise keep the direction and rescale the magnitude as (magnitude − deadZone) / (1 − deadZone). That makes the response continuous at the dead-zone edge and still reaching 1 at the rim. The other option would just zero small values and pass larger ones unchanged. That produces a jump from 0 to `deadZone` the moment the thumb leaves the zone, which feels worse than the drift it removes.

The code suggests a second place where this could live: `UpdateJoystick`, where the stick transform is positioned. I could hold the visual stick at the centre while the finger is inside the dead zone. I prefer to leave the visual alone. The knob should keep following the finger so the player sees where their thumb is, and `GetAxis` is the only thing that needs the filtered value. Because of that, the filtering goes into `GetAxis`. The current computation moves into a new `GetRawAxis`, which keeps the old unfiltered behaviour for any caller that wants it.

The setting is a public serialized field, `deadZone`, with `[Range(0f, 0.95f)]` so designers can tune it in the inspector. Its default is 0. With 0 the helper returns the raw axis untouched, so existing scenes and the current `GetAxis` callers get exactly the same values as before. The upper bound matters. At 1 the rescale would divide by zero. Near 1 the whole stick would be dead. The cap is held in a `MaxDeadZone` constant of 0.95.

`Range` only clamps in the inspector, so other ways of setting the value need a guard too. `Awake` clamps the serialized value once, in case a scene stores something out of range. A static `SetDeadZone` lets a settings screen change it at runtime through the same static style as `ShowJoystick` and `HideJoystick`, and it clamps as well. The helper clamps again internally. Code that writes the public field directly can therefore never produce a division by zero or a negative threshold.

The helper, `ApplyDeadZone`, is a private static function that takes the axis and the threshold explicitly, so it does not depend on `instance`. I place it at the end of the class next to the other math helpers. It returns the axis unchanged when the clamped threshold is 0 or less. It returns zero when the magnitude is within the threshold. Otherwise it returns the normalised direction times the rescaled length. I cap that length with `Mathf.Min(..., 1f)` because floating-point error in the clamp-then-divide path could leave the raw magnitude a hair above 1.

Here are some values with `radius` at 0.45. A stick at local x = 0.045, y = 0 gives a raw axis of (0.1, 0). Today `GetAxis` returns (0.1, 0). With the default `deadZone` of 0 it still returns (0.1, 0). With `deadZone` at 0.15 it returns (0, 0). A stick at x = 0.225 gives raw (0.5, 0). With `deadZone` at 0.2 the new `GetAxis` returns (0.5 − 0.2) / 0.8 = 0.375, so (0.375, 0), while `GetRawAxis` still reports (0.5, 0). At the rim, x = 0.45, raw is (1, 0) and the filtered value is (1 − 0.2) / 0.8 = 1, so full deflection is preserved.

There are a few edge cases. The dead-zone test uses `<=`, so a magnitude exactly equal to the threshold reads as zero. That is the conservative choice. A `SetDeadZone` call with a negative value clamps to 0, which disables filtering, and 2 clamps to 0.95. Nothing else in the class changes: showing, hiding, the frustum math and the visibility check stay as they are. `GetAxis` keeps its name and signature, so ship control needs no change.

A test should create the joystick component the way the existing flight tests do and set the stick's local position directly. It should assert that `GetAxis` equals `GetRawAxis` when `deadZone` is 0. It should check that a deflection inside a 0.2 dead zone reads as zero, and that x = 0.225 yields 0.375. It should also confirm that `SetDeadZone(2f)` leaves `deadZone` at 0.95 while `GetAxis` still returns a finite value at full deflection.

@@ -14,6 +14,12 @@
     Vector2 touchOrigin;
     // Maximal extent of the stick from touch point
     float radius = 0.45f;
+    // Fraction of the stick travel (0..1 of radius) that GetAxis treats as centre,
+    // so a resting thumb does not make the ship drift. 0 keeps the raw response.
+    [Range(0f, 0.95f)]
+    public float deadZone = 0f;
+    // Upper bound for deadZone, keeps the rescaling in GetAxis away from division by zero
+    const float MaxDeadZone = 0.95f;
     // Global instance
     [System.NonSerializedAttribute]
     public static VirtualJoystick instance;
@@ -21,6 +27,8 @@
     void Awake() {
         // Only one joystick is expected; a later instance replaces this reference.
         instance = this;
+        // Range only clamps in the inspector; guard values stored in the scene as well
+        deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
         // Start as hidden
         borders.SetActive(false);
         stick.SetActive(false);
@@ -53,6 +61,11 @@
         instance.stick.SetActive(false);
     }
 
+    // Change the dead zone at runtime, e.g. from a settings screen; clamped to 0..0.95
+    public static void SetDeadZone(float value) {
+        instance.deadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+    }
+
     // Visibility check for joystick controls
     public static bool IsVisible() {
         return instance.stick != null ? instance.stick.activeInHierarchy : false;
@@ -68,7 +81,13 @@
         instance.stick.transform.localPosition = new Vector3(offset.x, offset.y, instance.stick.transform.localPosition.z);
     }
     // Public API
+    // Stick deflection with the dead zone applied: zero inside the dead zone,
+    // then rising smoothly to a magnitude of 1 at the edge of the circle.
     public static Vector2 GetAxis() {
+        return ApplyDeadZone(GetRawAxis(), instance.deadZone);
+    }
+    // Stick deflection without any dead zone
+    public static Vector2 GetRawAxis() {
         // Divides by radius, so each axis lies in -1..1.
         Vector2 screenPosition = new Vector2(instance.stick.transform.localPosition.x / instance.radius, instance.stick.transform.localPosition.y / instance.radius) ;
         return screenPosition;
@@ -90,4 +109,20 @@
         float frustumHeight = 2.0f * dist * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
         return new Vector2(frustumHeight * Camera.main.aspect, frustumHeight);
     }
+    // Radial dead zone: deflections up to deadZone read as zero, longer ones keep their
+    // direction and are rescaled so the response is continuous, e.g. with deadZone 0.2
+    // a raw magnitude of 0.5 becomes 0.375 and 1 stays 1.
+    static Vector2 ApplyDeadZone(Vector2 axis, float deadZone) {
+        deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        if (deadZone <= 0f) {
+            return axis;
+        }
+        float magnitude = axis.magnitude;
+        if (magnitude <= deadZone) {
+            return Vector2.zero;
+        }
+        // Min guards against the raw magnitude ending a hair above 1 after the clamp and divide
+        float scaled = Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f);
+        return axis / magnitude * scaled;
+    }
 }
